The password-recovery mail always links to pass_activate.aspx resolved against the current request URL. The reset page therefore has to sit in the same folder as whatever page called getBackPassword. A site that keeps its reset page elsewhere, or wants the link to point at a fixed address, cannot do that without editing this class.

The reset page should be configurable, both from the calling page and from a passwordResetPage entry in appSettings. It should accept a relative path, an application path starting with ~/, or a full URL. When nothing is set, today's link should stay exactly as it is.

Today getBackPassword saves a fresh code through setBackPasswordCode. Inside its try block it then builds the link with new Uri(HttpContext.Current.Request.Url, "pass_activate.aspx?code=" + code). The page name is a literal, and the base is whatever URL the current request has. The comment above that line already admits the consequence: pass_activate.aspx must live in the same directory as the calling page. In this program the forgot-password page and pass_activate.aspx both sit in the web folder, so it works there. It only works because of where the two files happen to be placed, and nothing lets a deployment say otherwise.

I want the page to be chosen at three levels. A caller can pass it explicitly. Failing that, the site can set it once in appSettings under passwordResetPage. Failing both, the current pass_activate.aspx next to the calling page is used. The appSettings level matters most, because forgotPass only calls getBackPassword(email) and should pick up a configured page without any change. The explicit argument is for a page that wants to override the site setting, for example a second sign-up area with its own reset page.

For the API I keep getBackPassword(string email) and add an overload getBackPassword(string email, string resetPage). The one-argument form simply calls the new one with null. The existing call from the forgot-password page still binds to the one-argument method, with no ambiguity, and gets the same bool as before. Null or blank resetPage means "use the configured page, else the default".

I considered having the one-argument form read ConfigurationManager.AppSettings itself and pass the value down. That moves a configuration read outside the try block. Today a broken configuration surfaces inside the try, when GetSection runs, and the method returns false. I want that to stay true. So the whole lookup lives in a private static helper, BuildResetLink(resetPage, code), which is called inside the existing try. The two page names live as private constants next to the access field, so the key string and the default appear once.

The helper first picks the page by trying resetPage, then the appSettings value, then DefaultResetPage. It treats null, empty and whitespace-only as "not set". I check page.Trim().Length == 0 rather than relying on String.IsNullOrWhiteSpace, to stay on the safe side of the framework version. The chosen value is trimmed, so a stray space in web.config does not end up in the URL.

There are three forms a page can take. A plain relative path such as pass_activate.aspx or ../account/reset.aspx should behave exactly as now, resolved against Request.Url. A path beginning with ~/ is application-relative. I turn it into a site path with VirtualPathUtility.ToAbsolute, which comes from System.Web, already imported. That call does not like a query string or fragment in its argument, so I split the page at the first ? or # and pass only the path part through it. The remainder is glued back on as written. A full URL needs no special handling, because the Uri(Uri, string) constructor returns the second argument unchanged when it is absolute. A rooted path like /account/reset.aspx resolves against the request's scheme and host, which is also what the constructor does.

Appending the code needs more care than string concatenation once the page is configurable. A configured page might already carry a query, such as reset.aspx?lang=zh, or a fragment. Blindly appending "?code=" would produce a second question mark or put the code after the #. I therefore feed the resolved Uri into a UriBuilder. UriBuilder.Query returns the existing query with its leading question mark, or an empty string. I strip that mark, add an ampersand if something was there, append "code=" plus the code, and assign it back. The fragment stays in builder.Fragment and is emitted after the query by builder.Uri. The code is 32 hex digits from Guid.ToString("N"), so it needs no escaping.

As an example, take a request for /web/forgotPass.aspx with no argument and no setting. The present lines build new Uri(base, "pass_activate.aspx?code=" + code). That gives the scheme and host followed by /web/pass_activate.aspx?code= and the 32 digits. With the new lines the page falls through to pass_activate.aspx and resolves to /web/pass_activate.aspx with an empty query. The builder then sets the query to code= and the digits, and builder.Uri.ToString() gives the same string. A non-default port survives, because UriBuilder copies it from the Uri and Uri.ToString prints it. A default port is omitted in both versions.

As a second example, suppose the site sets passwordResetPage to ~/account/reset.aspx?from=mail and the application root is /web. Under the present lines the setting is simply ignored and the mail still points to /web/pass_activate.aspx. Under the new lines the path part becomes /web/account/reset.aspx, and ?from=mail is kept. The Uri resolves against the host, and the final link ends in /web/account/reset.aspx?from=mail&code= followed by the digits.

Failure behaviour stays where it was. The code is still saved before the link is built, and everything after that is inside the same try. A missing HttpContext, a malformed configured page that makes the Uri constructor throw, or a ~/ path outside an ASP.NET application all end in the catch and return false. The comment there already says the saved code stays in the database in that case, and it remains true. The mail body still prints link and code the same way, so only the address inside it changes when a page is configured.

One comment becomes false and has to change. The note above the link line about pass_activate.aspx having to sit beside the calling page now describes only the default. I replace it with a short statement of the lookup order. The summary of getBackPassword gets a line saying where the reset page comes from. The new overload gets its own summary, in the same Chinese style as the rest of the class. I also add a sentence to the header comment at the top of the class, since it describes the two-step recovery flow and should mention that the link's page is configurable.

Some edge cases I accept as they are. A configured page that already contains code= would get a second code parameter. ASP.NET would then read both values joined with a comma in Request.QueryString, so such a configuration is simply wrong and I do not try to repair it. A lone "~" without a slash is not treated as application-relative and resolves as an ordinary relative name, which is what a literal tilde would do today. An absolute URL on a different host is accepted, because pointing mail at a separate front end is a legitimate use of the setting.

A test should pin down four things. With no argument and no setting, the link is byte for byte what the old expression produced for the same request URL. With a ~/ page the application path is prefixed and an existing query is kept before code=. A page with a fragment still gets the code in the query rather than after the #. Passing an explicit resetPage wins over the appSettings value. The existing test that rescoverPassword returns false for an unknown code is untouched, since rescoverPassword itself does not change.

@@ -3,6 +3,8 @@
  * login state in the ASP.NET session. Existence checks read the first cell of the first row as a
  * count. Password recovery takes two requests: getBackPassword saves a fresh code for the email
  * and mails a link carrying it, and rescoverPassword later sends that code with the new password.
+ * The page that link points to can be passed by the caller, set under appSettings, or left to the
+ * default pass_activate.aspx beside the calling page.
  */
 using System;
 using System.Configuration;
@@ -23,6 +25,16 @@
     {
         SqlDataBase access = DataBase.Access;
 
+        /// <summary>
+        /// appSettings中重置密码页面的键名，值可以是相对当前页面的路径、以~/开头的站点路径或完整的网址
+        /// </summary>
+        private const string ResetPageSettingKey = "passwordResetPage";
+
+        /// <summary>
+        /// 未指定也未配置时使用的重置密码页面，与当前页面在同一目录
+        /// </summary>
+        private const string DefaultResetPage = "pass_activate.aspx";
+
         private static SqlParameter MakeInParam(string paramName, SqlDbType dbType, int size, object value)
         {
             SqlParameter param = new SqlParameter(paramName, dbType, size);
@@ -118,9 +130,18 @@
         }
 
         /// <summary>
-        /// 找回密码：生成认证码保存到会员记录，并把重置密码的链接发到会员邮箱
+        /// 找回密码：生成认证码保存到会员记录，并把重置密码的链接发到会员邮箱；
+        /// 重置页面取自appSettings的passwordResetPage，未配置时为同目录下的pass_activate.aspx
         /// </summary>
         public bool getBackPassword(string email)
+        {
+            return getBackPassword(email, null);
+        }
+
+        /// <summary>
+        /// 找回密码：同上，但重置密码的页面由resetPage指定，为null或空白时依次使用配置和默认页面
+        /// </summary>
+        public bool getBackPassword(string email, string resetPage)
         {
             // 32 hexadecimal digits without hyphens, which fits the 50-character parameter.
             string code = Guid.NewGuid().ToString("N");
@@ -135,9 +156,9 @@
             }
             try
             {
-                // Resolved against the current request URL, so pass_activate.aspx must sit in the
-                // same directory as the calling page.
-                string link = new Uri(HttpContext.Current.Request.Url, "pass_activate.aspx?code=" + code).ToString();
+                // The page comes from resetPage, then from appSettings, and otherwise is
+                // pass_activate.aspx beside the calling page; see BuildResetLink.
+                string link = BuildResetLink(resetPage, code);
                 // The sender comes from mailSettings, which the parameterless SmtpClient also
                 // reads; a missing section leaves smtp null, and that exception is caught below.
                 SmtpSection smtp = (SmtpSection)ConfigurationManager.GetSection("system.net/mailSettings/smtp");
@@ -156,6 +177,43 @@
         }
 
         /// <summary>
+        /// 生成重置密码的链接：页面依次取resetPage、appSettings中的配置和默认页面，认证码作为code参数附加
+        /// </summary>
+        private static string BuildResetLink(string resetPage, string code)
+        {
+            string page = resetPage;
+            if (String.IsNullOrEmpty(page) || page.Trim().Length == 0)
+            {
+                page = ConfigurationManager.AppSettings[ResetPageSettingKey];
+            }
+            if (String.IsNullOrEmpty(page) || page.Trim().Length == 0)
+            {
+                page = DefaultResetPage;
+            }
+            page = page.Trim();
+
+            // ~/ paths are application-relative; only the path part goes through
+            // VirtualPathUtility, any query or fragment is kept as written.
+            if (page.StartsWith("~/", StringComparison.Ordinal))
+            {
+                int tail = page.IndexOfAny(new char[] { '?', '#' });
+                string path = tail < 0 ? page : page.Substring(0, tail);
+                string rest = tail < 0 ? "" : page.Substring(tail);
+                page = VirtualPathUtility.ToAbsolute(path) + rest;
+            }
+
+            // A relative page is resolved against the current request URL, a rooted one against
+            // its host, and a full URL is taken as it is.
+            Uri target = new Uri(HttpContext.Current.Request.Url, page);
+
+            // The code joins any query the page already has, and stays before a fragment.
+            UriBuilder builder = new UriBuilder(target);
+            string query = builder.Query.Length > 1 ? builder.Query.Substring(1) + "&" : "";
+            builder.Query = query + "code=" + code;
+            return builder.Uri.ToString();
+        }
+
+        /// <summary>
         /// 用认证码重置密码，认证码不存在或已过期(24小时)时返回false
         /// </summary>
         public bool rescoverPassword(string code, string password)
